Spike units can only react to the player. A spike measures how far the player is from its line of travel and extends only when the player comes close. When nobody is nearby it sits still. Level designers have no way to build the common rhythmic hazard: a spike that pokes out and back on a fixed timer, with neighbouring spikes staggered in time.

I want an optional timed mode, set per spike, that ignores the player. It should stay out for part of each cycle and give a brief visible warning before each poke. Existing spikes must keep their current behaviour by default.

Today the spike's whole motion comes from moveIv, and moveIv is set in one place in UpdateGreenObject. The target must be non-null and active. The extension is then 1 minus the perpendicular distance nDist, clamped to 0..1, and only while the target is within 7 × PLAYER_RADIUS. Otherwise moveIv is 0. Before that, greenTarget is found by a distance check that runs every 10 updates. So a spike with no player nearby never leaves its start point. There is no motion that a level plan can schedule.

The wanted feature is a second source for moveIv: a clock. I will add public fields on the spike that a level plan sets after construction. These are cycleTime, the length of one cycle in seconds; cycleOut, how long the spike stays fully out at the start of each cycle; cycleWarn, how long before the next poke the warning lasts; and cycleOffset, to stagger spikes against each other. cycleTime defaults to 0, and 0 means the existing tracking mode. So every spike built today as a bare new UnitSpiker() behaves exactly as before. That matters for the existing play test, which checks where the last spiker in a level ends up on the x axis.

I considered leaving the tracking code alone and just forcing greenTarget to something. The code does not suggest that path: the extension is derived from a real object's position, and there is no object that moves on a timer. Putting the timed branch beside the tracking branch, as an `if(cycleTime > 0)` in front of the existing `greenTarget != null && greenTarget.active` test, keeps both modes in one readable spot. The easing in MoveUnit stays untouched. MoveUnit already clamps currentIv towards moveIv at 2 per second in both directions, or 7 per second while retracting under hitWait. Whatever value the cycle produces is eased the same way the tracking value is.

The cycle logic goes into its own small private method, CycleIv, which advances cycleClock by GreenTime.dt and returns the target extension for the phase. The phase is `(cycleClock + cycleOffset) % cycleTime`, with a correction for negative offsets. During the first cycleOut seconds of a phase the method returns 1. During the last cycleWarn seconds it returns a small fixed poke, WARN_IV at 0.15. In between it returns 0. The out check runs first, so a warning window that overlaps the out window never cuts the poke short. cycleClock itself is wrapped with `%=` so it cannot grow without bound over a long level.

The warning matters because a timed spike no longer reacts to the player. A player who cannot see it coming has no fair cue. With an extension of 0.15, MoveUnit places the spike at startPos + 0.105 × mVec. That is a small visible twitch, clearly less than the full 0.7 reach. The default cycleWarn of 0.4 seconds is enough for the twitch to show at the easing speed of 2 per second: 0.15 takes 0.075 seconds to reach. Setting cycleWarn to 0 turns the warning off.

Take cycleTime 3, cycleOut 1, cycleWarn 0.4 and offset 0. At a clock of 0.5 the phase is 0.5, below 1, so moveIv becomes 1 and the spike eases out towards 0.7 along mVec. At 2.0 the phase is neither below 1 nor at least 2.6, so moveIv is 0. At 2.8 it is in the warning window and moveIv is 0.15. Under the present code that same spike, with the player far away, has moveIv 0 at all three moments and never moves. With cycleOffset 1.5 and a clock of 0.5, the phase is 2.0 and the spike is retracted while its neighbour is out. That is the staggering a level wants.

hitWait must still win. DropUnit sets hitWait to 3 and plays the hide sound. The existing block after the moveIv choice then overrides moveIv with -1.5 for as long as hitWait counts down. Because my timed branch comes before that block, a dropped timed spike hides exactly like a tracking one. One choice is whether the clock should pause while hiding. I let it keep running: CycleIv is called on every active update before the hitWait override. So a spike that was knocked back rejoins its neighbours' rhythm instead of drifting out of step for the rest of the level. The comment on CycleIv says this.

The target-acquisition check also changes. In timed mode greenTarget is never used, so the every-10-updates distance check against GreenLevelData would be wasted work. It would also leave greenTarget set on a spike that ignores it. I add `cycleTime <= 0` to that condition and extend the comment above it, which currently only explains the 10-update cadence and that nothing clears greenTarget. Contact damage in GreenContact needs no change. A timed spike is still an enemy and still drops the player on contact, which is the point of the hazard.

InitGreenObject gets one line resetting cycleClock to 0 next to startPos, so a re-initialised unit starts its cycle cleanly. I do not validate or clamp the public fields there. I cannot be sure a level plan sets them before InitGreenObject runs; it probably sets them right after construction, but that still has to be checked. So all the handling lives at the point of use. cycleOut at or above cycleTime keeps the spike always out, cycleOut of 0 or less never extends it fully, and a negative offset is folded into range by the phase correction.

The header comment at the top of the file describes only the tracking rule for moveIv. I will add a sentence there about the optional timed mode so the summary stays true. The new fields carry a short comment explaining the phase layout and that 0 for cycleTime means tracking.

The clock only advances while the unit is active, because CycleIv sits inside the `if(active)` block. An inactive spike resumes from where it stopped. That matches how the tracking mode freezes moveIv while inactive, and I think it is the least surprising choice.

A test should pin down three things. A default spiker still tracks the player exactly as before; the existing play test covers part of this. A timed spiker with cycleTime 3 and cycleOut 1 reaches a position near startPos + 0.7 × mVec within the out window, and returns to startPos in the rest window even with the player far away. A dropped timed spiker retracts behind its start point during the three seconds of hitWait and then resumes the cycle at the phase the clock dictates, not from the beginning. A fourth case is worth covering as well: two spikers with offsets 0 and 1.5 should never be fully out at the same moment.

@@ -4,6 +4,8 @@
  * target is from that axis. MoveUnit eases currentIv toward it and places the unit at startPos
  * plus 0.7 × currentIv along mVec. Touching the player drops the player. Being dropped retracts
  * the spike for three seconds rather than removing it.
+ * With cycleTime above zero the spike ignores the player instead and pokes out and back on a
+ * fixed timer, with a short warning poke before each full extension.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	Vector3 mVec;
         Vector2 nPVec;
 
+	// Timed mode. When cycleTime is above zero, each cycle of cycleTime seconds starts with the
+	// spike fully out for cycleOut seconds and ends with a WARN_IV poke for cycleWarn seconds;
+	// in between it is retracted. cycleOffset shifts the phase so neighbouring spikes can be
+	// staggered. A cycleTime of zero keeps the player-tracking behaviour.
+	public float cycleTime = 0f;
+	public float cycleOut = 1f;
+	public float cycleWarn = 0.4f;
+	public float cycleOffset = 0f;
+	const float WARN_IV = 0.15f;
+	float cycleClock;
+
 	public override void InitGreenObject()
 	{
 		base.InitGreenObject();
@@ -25,6 +38,7 @@
 		useGrav = false;
 		enemy = true;
 		startPos = position;
+		cycleClock = 0f;
 		// mVec is the facing direction. nPVec is its perpendicular and measures how far off the
 		// movement line a target is.
 		mVec = rotation * Vector3.up;
@@ -37,8 +51,8 @@
 		base.UpdateGreenObject();
 
 		// The player's distance is checked only every 10 updates. Once greenTarget is set, nothing
-		// here clears it.
-		if(greenTarget == null && enemy)
+		// here clears it. Timed spikes never look for a target.
+		if(greenTarget == null && enemy && cycleTime <= 0)
 		{
                     updateCounter--;
                     if (updateCounter <= 0)
@@ -53,7 +67,12 @@
 
 		if(active)
 		{
-			if(greenTarget != null && greenTarget.active)
+			// A timed spike follows its own cycle and ignores greenTarget.
+			if(cycleTime > 0)
+			{
+				moveIv = CycleIv();
+			}
+			else if(greenTarget != null && greenTarget.active)
 			{
 				Vector2 dVec = greenTarget.position - position;
                                 float mag = dVec.magnitude;
@@ -88,6 +107,33 @@
 				moveIv = -1.5f;
 			}
 		}
+	}
+
+	// Advances the cycle clock and returns the extension for the current phase: fully out for the
+	// first cycleOut seconds, a WARN_IV poke during the last cycleWarn seconds, and retracted in
+	// between. The clock keeps running during hitWait so staggered spikes stay in step.
+	float CycleIv()
+	{
+		cycleClock += GreenTime.dt;
+		cycleClock %= cycleTime;
+
+		float phase = (cycleClock + cycleOffset) % cycleTime;
+		if(phase < 0)
+		{
+			phase += cycleTime;
+		}
+
+		if(phase < cycleOut)
+		{
+			return 1f;
+		}
+
+		if(phase >= cycleTime - cycleWarn)
+		{
+			return WARN_IV;
+		}
+
+		return 0f;
 	}
 
 	public override void MoveUnit()
